Picking up a staff member from a row in the job assignment list gives no visible response in the row, whether it happens through the row's pickup button or because other code asks the row to do it. In a long list it is hard to tell which entry was just acted on. The name in that row should briefly take on a highlight colour and fade back to its normal look, even while the game is paused. The colour and length should be tunable in the inspector, with zero length turning it off. A highlight must never end up on a different staff member's entry.

There are two ways a pickup reaches this row: the private handler OnStaffPickupClicked and the public method Pickup. Neither contains a statement today, so neither changes anything the player can see in the row. Update, OnDisable and Refresh are just as empty, so there is no timed visual state here that I could hook into. The need is therefore simple to state: the row has to acknowledge a pickup, and it has to clean up after itself.

I want the acknowledgement on the name, because the name is what tells one row from the next. The label is a TMP_Text, so its color property is all I need to write. A short tint that fades out needs no extra object in the prefab and no new artwork. Toggling _requiredRowGameObject might look tempting as a ready-made marker, but its name suggests it says something else about the row, and borrowing it would probably mix two meanings.

The state is small: whether a highlight is running, how many seconds remain, and the colour the label had before it started. I read that resting colour at the moment the highlight begins and not once in Awake. If something else styles the label later in the row's life, a colour stored in Awake would be stale, and the fade would end on the wrong one. The cost is that a colour written by other code during the fade is overwritten, which I accept for a fraction of a second.

Repeated pickups need care because of that choice. If a second pickup arrives halfway through a fade, the label is already tinted, and reading it again would make the tint the new resting colour for good. So the resting colour is taken only when no highlight is running, while the timer is always set back to its full length. This also means that a click which happens to go through both OnStaffPickupClicked and Pickup just restarts the same highlight and does no harm.

I start the highlight directly from both entry points and do not make OnStaffPickupClicked call Pickup. Chaining them would decide that a click on the button and a request from elsewhere are the same operation, and a visual cue should not settle that. Both methods keep their signatures, so whoever calls Pickup still compiles. What such a caller does notice is that the label now changes colour for a moment.

The fade runs in Update on Time.unscaledDeltaTime. Staff assignment is the sort of thing a player probably does while the game is paused, and with scaled time a time scale of zero would leave the label tinted until play resumes. A coroutine could do the same work, but it would need its own handle for restarting and stopping, and Update already exists in this class with nothing in it. When no highlight is active, Update returns after a single boolean check, so idle rows pay almost nothing.

The riskiest part is Refresh. A scroll view item that receives its data through a method like this is probably reused for other entries as the list moves, and a fade that survived the swap would mark the wrong person. So Refresh compares the incoming data with the data it was last given and ends the highlight when they are different objects. Ending it on every refresh would be simpler, but a refresh of the same entry right after the pickup would then wipe out the cue before anyone sees it.

For that comparison I keep the last IData reference in a field of its own. The neighbouring _currentData is typed as StaffListCommon.RowData, and Refresh does not write it now; filling it would require a cast and is a separate matter. Comparing references is deliberately strict. If the list builds fresh row objects on each refresh, which still has to be checked, the highlight ends early for the same person. That is the harmless direction to be wrong in, since it never leaves a tint on somebody else.

A row can also be switched off mid-fade, for example when the panel closes. Update then stops running and the label would still be tinted when the row comes back, so OnDisable restores the resting colour. The mirror case is a Pickup call on a row that is already inactive: OnDisable has passed and nothing would advance the timer. Starting is therefore refused unless isActiveAndEnabled is true. The same check at the start refuses a length of zero, which gives the inspector a plain way to turn the cue off.

With the default settings the highlight colour is (1, 0.8, 0.2) and the length is 0.6 seconds. Take a white, opaque label. Under the present lines a pickup leaves it at (1, 1, 1, 1) throughout. Under the new ones it goes to (1, 0.8, 0.2, 1) at once; after 0.3 seconds the strength is 0.5 and the colour is (1, 0.9, 0.6, 1); once 0.6 seconds have passed the stored white is written back exactly, not approached by interpolation.

As a second example, take a label whose alpha is 0.5 because its row is dimmed. The highlight copies the resting alpha before blending, so the label goes to (1, 0.8, 0.2, 0.5) and stays equally transparent during the whole fade. Without that step a dimmed name would jump to full opacity on pickup. If Refresh then brings a different data object 0.3 seconds in, the label returns immediately to its resting colour, alpha included.

A test should pin down the transitions more than the exact tint. Pickup on an active row changes the label colour, and enough elapsed time restores the original value. Two pickups in quick succession still end on the original colour. Refreshing with the same object keeps the fade going, while another object ends it, and disabling the row ends it as well. A length of zero, or a call on an inactive row, leaves the label alone. One case with the time scale at zero guards the choice of unscaled time.

@@ -38,6 +38,7 @@
 
         private void OnDisable()
         {
+            StopPickupHighlight();
         }
 
         private void OnJobExclusionChanged(CharacterEvents.Staff.JobExclusionChanged e)
@@ -58,6 +59,13 @@
         /// </summary>
         public override void Refresh(ScrollViewItem.IData dataIn)
         {
+            // The row may now show another entry, which must not inherit a running highlight.
+            if (!ReferenceEquals(dataIn, _lastRefreshData))
+            {
+                StopPickupHighlight();
+            }
+
+            _lastRefreshData = dataIn;
         }
 
         private void RefreshJobAssignments()
@@ -66,6 +74,21 @@
 
         private void Update()
         {
+            if (!_isPickupHighlighted)
+            {
+                return;
+            }
+
+            // Unscaled, so the highlight also fades while the game is paused.
+            _pickupHighlightRemaining -= Time.unscaledDeltaTime;
+
+            if (_pickupHighlightRemaining <= 0f)
+            {
+                StopPickupHighlight();
+                return;
+            }
+
+            ApplyPickupHighlight(_pickupHighlightRemaining / _pickupHighlightSeconds);
         }
 
         private void OnStaffNameClicked()
@@ -74,6 +97,7 @@
 
         private void OnStaffPickupClicked()
         {
+            StartPickupHighlight();
         }
 
         private void SelectStaffMember()
@@ -98,6 +122,47 @@
 
         public void Pickup()
         {
+            StartPickupHighlight();
+        }
+
+        /// <summary>
+        /// Starts the name highlight, or restarts it at full strength if it is already running.
+        /// </summary>
+        private void StartPickupHighlight()
+        {
+            if (_pickupHighlightSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // While a highlight runs the label is tinted, so its colour is only read beforehand.
+            if (!_isPickupHighlighted)
+            {
+                _nameRestColour = _nameLabel.color;
+                _isPickupHighlighted = true;
+            }
+
+            _pickupHighlightRemaining = _pickupHighlightSeconds;
+            ApplyPickupHighlight(1f);
+        }
+
+        private void ApplyPickupHighlight(float strength)
+        {
+            Color highlight = _pickupHighlightColour;
+            highlight.a = _nameRestColour.a;
+            _nameLabel.color = Color.Lerp(_nameRestColour, highlight, strength);
+        }
+
+        private void StopPickupHighlight()
+        {
+            if (!_isPickupHighlighted)
+            {
+                return;
+            }
+
+            _isPickupHighlighted = false;
+            _pickupHighlightRemaining = 0f;
+            _nameLabel.color = _nameRestColour;
         }
 
         /// <summary>
@@ -154,6 +219,27 @@
 
         [SerializeField]
         private UINavigationFocus[] _navigation;
+
+        /// <summary>
+        /// Colour the name takes on at pickup before fading back; the label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color _pickupHighlightColour = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Length of the fade in unscaled seconds. Zero turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _pickupHighlightSeconds = 0.6f;
+
+        private bool _isPickupHighlighted;
+
+        private float _pickupHighlightRemaining;
+
+        private Color _nameRestColour;
+
+        private ScrollViewItem.IData _lastRefreshData;
 
         private StaffListCommon.RowData _currentData;
 
